The seven detail tables for resending data each spell out their whole description by hand. The setting that keeps change SQL from being generated is repeated in every one of them. Nothing ties these copies together, so a new or reworked detail table can leave the setting out and still compile. Please rewrite this part so that the common rules for a detail table are stated once, and each table gives only what is its own. Names, SQL texts, record types, and parameters with their types and order must stay exactly as they are, so resending works as before.

The seven factory methods, from GetTableLeistung to GetTableAufgaben, all do the same job. Each creates a TableDescription with a name, sets SqlSelect and SqlCondition, sets AutoGenerateChangeSql to false, sets RecordType and fills Parameters. Five of those things differ from table to table. AutoGenerateChangeSql does not: it is false in every one.

The header comment states this as a rule: every detail table turns off AutoGenerateChangeSql. In the code, though, the rule exists only as seven separate assignments. If somebody writes an eighth factory and forgets that line, the compiler has nothing to say, because an object initializer may leave out any property. The table would then get whatever TableDescription uses by default. That default is probably true, since otherwise nobody would need to switch it off seven times, but I infer this from the assignments and have not confirmed it in the class.

The repetition also makes the methods harder to read than they need to be. What matters about ARBEIT is that it reads Arbeit by AuftragID into EArbeit. Today that takes an eight-line statement, one line of which says nothing about Arbeit at all. Someone comparing two tables has to check each time that the common part really is common.

I want one private static method, CreateDetailTable, that takes the name, the record type, the select, the condition and the parameters, and returns the finished description. It sets AutoGenerateChangeSql to false itself and offers no argument for it. A factory that goes through it cannot forget the setting, and the rule in the header comment gets a single place in the code where it holds.

I considered a shared constant, or a small method that only flips the setting on a description built elsewhere. Both leave the weak spot in place, since each factory would still have to remember to use them. Making the name, record type, select and condition required arguments goes further: leaving one of them out becomes a compile error, where today a missing RecordType in an initializer passes without comment.

Another way would be a subclass of TableDescription for detail tables that sets the property in its constructor. I do not like that here. It changes the runtime type of the objects handed out, and I would have to check whether anything depends on the exact type. A plain method returns the same TableDescription type as now, and the signatures of the seven factories do not change either.

I keep the seven named factories and do not fold them into their callers. The header comment relies on each factory call returning a new TableDescription, so that AUFGABEN becomes two separate objects, one under TERMINERLEDIGT and one under ANLAGE. CreateDetailTable has to preserve that, so it constructs a fresh description on every call and stores nothing. The SqlParameterData objects are also created inside each factory call, so the two AUFGABEN tables still share no parameter object.

The parameters come in as a params array and are put into the description with Parameters.Add in a loop. A collection initializer such as Parameters = { ... } is itself compiled to Add calls on the existing collection, so this is the same operation. The order is the order of the arguments, which I keep as it is today. That matters in case the database layer binds by position and not by name.

I also keep the order in which the properties are assigned: SqlSelect, SqlCondition, AutoGenerateChangeSql, RecordType, then the parameters. If these are simple properties the order is irrelevant. I have not checked whether a setter in TableDescription does more than store its value, and keeping the sequence costs nothing and removes the question.

Take ARBEIT as an example. Today GetTableArbeit returns a description named "ARBEIT" with the select "SELECT * FROM Arbeit", the condition "WHERE AuftragID=@Auftragid", change SQL off, record type EArbeit and a single parameter @Auftragid of type Int32. Under the new lines the same five values go in as arguments, the helper adds the false, and the result carries the same content. The difference shows only with a table that does not exist yet. Written as an initializer without the setting, it would take the class default; written through CreateDetailTable, it gets false.

AUFGABEN is the case that needs the most care. It declares three parameters, @Objekt, @Rauchfang and @Id, but its condition uses only the first two. It is tempting to drop @Id while I am there, but the code that fills the parameters may well set it by name, and that would have to be checked first. So all three stay, as String, String and Int32 in that order. The condition also mentions @Rauchfang twice, once for R.Bezeichnung and once for F.Rauchfang, and stays word for word.

The MESSUNGEN and AUFGABEN selects are verbatim strings that run over several lines, so their line breaks and indentation belong to the SQL text. I leave the continuation lines at their present indentation even though the surrounding code moves, and the first line of the MESSUNGEN select keeps its trailing blank. A database would not care, but then the texts are identical and not merely equivalent. Since the select and the condition are neighbouring strings in the argument list, I put them in the order in which they appear in a statement, which makes a swap easy to spot.

The helper names Type in its signature, so the file needs using System. Nothing changes for the outside: WorkerResendData creates a TablesResendData without arguments and holds it as a TableCollection, and both still work, because only private static code moves. The header comment should name the helper, so that the next person adding a detail table finds it before copying an initializer.

A test should pin down the content of each detail table: name, select, condition, record type, and parameter names with their types in order, with AutoGenerateChangeSql false on every one. AUFGABEN deserves its own check that all three parameters are present, including @Id. It should also check that the AUFGABEN table under TERMINERLEDIGT and the one under ANLAGE are different objects, because that is what a careless shared helper would break first. Written against the present code, these checks should hold unchanged after the rewrite.

@@ -5,7 +5,9 @@
  * factory call returns a new TableDescription, so AUFGABEN is added as two separate objects, one
  * under TERMINERLEDIGT and one under ANLAGE. Every detail table turns off AutoGenerateChangeSql.
  * Its condition refers to the parameters it declares by name, such as @Objekt or @Rauchfang.
+ * The factory methods build their tables through CreateDetailTable, which holds the common rules.
  */
+using System;
 using System.Data;
 using QuaneNo.Base;
 using MeldaVex.DBConnection;
@@ -63,87 +65,82 @@
         tbb.Parameters.Add(new SqlParameterData("@Bisdatum", DbType.DateTime));
     }
 
+    private static TableDescription CreateDetailTable(string name, Type recordType, string sqlSelect,
+        string sqlCondition, params SqlParameterData[] parameters)
+    {
+        // Every call builds a new object, so a table can be added under more than one root.
+        // Change SQL is switched off here for all detail tables; there is no argument for it.
+        var table = new TableDescription(name)
+        {
+            SqlSelect = sqlSelect,
+            SqlCondition = sqlCondition,
+            AutoGenerateChangeSql = false,
+            RecordType = recordType
+        };
+
+        // The parameters keep the order in which they are passed.
+        foreach (var parameter in parameters)
+        {
+            table.Parameters.Add(parameter);
+        }
+
+        return table;
+    }
+
     private static TableDescription GetTableLeistung()
     {
         // Leistung rows for one object and one year; @Jahr is typed as Int16.
-        return new TableDescription("LEISTUNGEN")
-        {
-            SqlSelect = "SELECT * FROM Leistung",
-            SqlCondition = "WHERE Objekt=@Objekt AND Jahr=@Jahr",
-            AutoGenerateChangeSql = false,
-            RecordType = typeof(QuaneNo.Records.RecordLeistung),
-            Parameters = { new SqlParameterData("@Objekt", DbType.String), new SqlParameterData("@Jahr", DbType.Int16) }
-        };
+        return CreateDetailTable("LEISTUNGEN", typeof(QuaneNo.Records.RecordLeistung),
+            "SELECT * FROM Leistung",
+            "WHERE Objekt=@Objekt AND Jahr=@Jahr",
+            new SqlParameterData("@Objekt", DbType.String), new SqlParameterData("@Jahr", DbType.Int16));
     }
 
     private static TableDescription GetTableAuftrag()
     {
         // Auftrag rows for one object that belong to one ErledigtId.
-        return new TableDescription("AUFTRAG")
-        {
-            SqlSelect = "SELECT * FROM Auftrag",
-            SqlCondition = "WHERE Objekt=@Objekt AND ErledigtId=@Erledigtid",
-            AutoGenerateChangeSql = false,
-            RecordType = typeof(EAuftrag),
-            Parameters =
-                { new SqlParameterData("@Objekt", DbType.String), new SqlParameterData("@Erledigtid", DbType.Int32) }
-        };
+        return CreateDetailTable("AUFTRAG", typeof(EAuftrag),
+            "SELECT * FROM Auftrag",
+            "WHERE Objekt=@Objekt AND ErledigtId=@Erledigtid",
+            new SqlParameterData("@Objekt", DbType.String), new SqlParameterData("@Erledigtid", DbType.Int32));
     }
 
     private static TableDescription GetTableArbeit()
     {
         // Arbeit rows that belong to a single Auftrag.
-        return new TableDescription("ARBEIT")
-        {
-            SqlSelect = "SELECT * FROM Arbeit",
-            SqlCondition = "WHERE AuftragID=@Auftragid",
-            AutoGenerateChangeSql = false,
-            RecordType = typeof(EArbeit),
-            Parameters = { new SqlParameterData("@Auftragid", DbType.Int32) }
-        };
+        return CreateDetailTable("ARBEIT", typeof(EArbeit),
+            "SELECT * FROM Arbeit",
+            "WHERE AuftragID=@Auftragid",
+            new SqlParameterData("@Auftragid", DbType.Int32));
     }
 
     private static TableDescription GetTableMangel()
     {
         // Mangel rows are selected by ErledigtID alone, with no object filter.
-        return new TableDescription("MANGEL")
-        {
-            SqlSelect = "SELECT * FROM Mangel",
-            SqlCondition = "WHERE ErledigtID=@Erledigtid",
-            AutoGenerateChangeSql = false,
-            RecordType = typeof(EMangel),
-            Parameters = { new SqlParameterData("@Erledigtid", DbType.Int32) }
-        };
+        return CreateDetailTable("MANGEL", typeof(EMangel),
+            "SELECT * FROM Mangel",
+            "WHERE ErledigtID=@Erledigtid",
+            new SqlParameterData("@Erledigtid", DbType.Int32));
     }
 
     private static TableDescription GetTableFeuerstaetten()
     {
         // Feuerstaette rows for one object that are attached to the named Rauchfang.
-        return new TableDescription("FEUERSTAETTE")
-        {
-            SqlSelect = "SELECT * FROM Feuerstaette",
-            SqlCondition = "WHERE Objekt=@Objekt AND Rauchfang=@Rauchfang",
-            AutoGenerateChangeSql = false,
-            RecordType = typeof(EFeuerstaette),
-            Parameters =
-                { new SqlParameterData("@Objekt", DbType.String), new SqlParameterData("@Rauchfang", DbType.String) }
-        };
+        return CreateDetailTable("FEUERSTAETTE", typeof(EFeuerstaette),
+            "SELECT * FROM Feuerstaette",
+            "WHERE Objekt=@Objekt AND Rauchfang=@Rauchfang",
+            new SqlParameterData("@Objekt", DbType.String), new SqlParameterData("@Rauchfang", DbType.String));
     }
 
     private static TableDescription GetTableMessungen()
     {
         // Emission rows have no Rauchfang column, so they are joined to Feuerstaette by object and
         // fireplace name, and then filtered on F.Rauchfang.
-        return new TableDescription("MESSUNGEN")
-        {
-            SqlSelect = @"Select E.* FROM Emission E 
+        return CreateDetailTable("MESSUNGEN", typeof(EEmission),
+            @"Select E.* FROM Emission E 
                               JOIN Feuerstaette F ON E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung",
-            SqlCondition = "WHERE E.Objekt=@Objekt AND F.Rauchfang=@Rauchfang",
-            AutoGenerateChangeSql = false,
-            RecordType = typeof(EEmission),
-            Parameters =
-                { new SqlParameterData("@Objekt", DbType.String), new SqlParameterData("@Rauchfang", DbType.String) }
-        };
+            "WHERE E.Objekt=@Objekt AND F.Rauchfang=@Rauchfang",
+            new SqlParameterData("@Objekt", DbType.String), new SqlParameterData("@Rauchfang", DbType.String));
     }
 
     private static TableDescription GetTableAufgaben()
@@ -151,19 +148,12 @@
         // Both left joins go through ReferenzID, so a task matches when it points at the chimney
         // row itself or at a Feuerstaette on that chimney; for example, a task with ReferenzID 7,
         // where Feuerstaette 7 has Rauchfang "R1", is selected for @Rauchfang "R1".
-        return new TableDescription("AUFGABEN")
-        {
-            SqlSelect = @"Select A.* FROM Aufgaben A
+        return CreateDetailTable("AUFGABEN", typeof(EAufgaben),
+            @"Select A.* FROM Aufgaben A
                               LEFT JOIN Rauchfang R ON A.Objekt=R.Objekt AND R.ID=A.ReferenzID
                               LEFT JOIN Feuerstaette F ON A.Objekt=F.Objekt AND F.ID=A.ReferenzID",
-            SqlCondition = "WHERE A.Objekt=@Objekt AND (R.Bezeichnung=@Rauchfang OR F.Rauchfang=@Rauchfang)",
-            AutoGenerateChangeSql = false,
-            RecordType = typeof(EAufgaben),
-            Parameters =
-            {
-                new SqlParameterData("@Objekt", DbType.String), new SqlParameterData("@Rauchfang", DbType.String),
-                new SqlParameterData("@Id", DbType.Int32)
-            }
-        };
+            "WHERE A.Objekt=@Objekt AND (R.Bezeichnung=@Rauchfang OR F.Rauchfang=@Rauchfang)",
+            new SqlParameterData("@Objekt", DbType.String), new SqlParameterData("@Rauchfang", DbType.String),
+            new SqlParameterData("@Id", DbType.Int32));
     }
 }
